Messages built with SmsSubmitPdu can carry no validity period. Every SMS-SUBMIT goes out without one, so the service centre falls back on its own default, which on many networks is several days. For alerts, one-time codes and other short-lived texts that means a phone that is off for a weekend still gets messages that no longer mean anything. Senders should be able to say how long the network should keep trying, including on the parts of a multi-part message. Messages that set nothing should come out exactly as they do today.

Today ToHex writes a fixed SMS-SUBMIT. The first octet is 0x41 when a user data header is present and 0x01 otherwise. Then come the message reference 0, the destination address, the protocol identifier 0, the data coding scheme and then straight away the user data length. The class summary says so openly: "without validity period". Nothing in the type lets a caller ask for one, so the validity period format bits in the first octet are always zero and no period octet is ever written.

GSM 03.40 offers three formats for the period: relative (one octet), absolute and enhanced (seven octets each). The relative format is the one every modem and service centre accepts, and it is a single octet placed right after the data coding scheme, with bit 0x10 set in the first octet. That fits the shape of ToHex. The first octet is already a choice made from a flag, and the octets after dataCodingScheme are added one by one. So I only support the relative format. The absolute format would need time zones and semi-octet dates, which is far more than the need calls for.

For the caller I want a plain duration and not a raw octet. Nobody sending a reminder should have to know that 167 means a day. I add a nullable TimeSpan property, ValidityPeriod, backed by a field next to the others. Null means "leave it out", which keeps every existing caller's output the same byte for byte. A property suits the existing callers better than a new constructor parameter. The routing code builds SmsPartSubmitPdu with the three-argument constructor and with object initialisers, and a property can be set in both styles without touching the constructor chain from SmsPartSubmitPdu to the base. Because the period lives in the base class, each part of a multi-part message can carry it too.

The octet encoding has four ranges. Values 0 to 143 mean (VP+1) times five minutes, up to 12 hours. Values 144 to 167 mean 12 hours plus (VP−143) half hours, up to 24 hours. Values 168 to 196 mean VP−166 days, from 2 to 30 days. Values 197 to 255 mean VP−192 weeks, from 5 to 63 weeks. A given TimeSpan usually falls between two steps, so I have to pick a direction. I round up. A sender who asks for 13 hours gets at least 13 hours. Rounding down could expire a message before the time the caller asked for, and that is the more surprising failure. I do the rounding in whole minutes with integer ceiling division in each range, so there are no floating-point edge effects at the boundaries. Only the first Math.Ceiling on TotalMinutes works on a double.

I check the boundaries by hand. 5 minutes gives (5+4)/5−1 = 0. 720 minutes gives 143, exactly 12 hours. 721 minutes falls into the half-hour range: 143 + (1+29)/30 = 144, meaning 12½ hours. 780 minutes (13 hours) gives 143 + (60+29)/30 = 145, exactly 13 hours. 1440 minutes gives 167. One minute more becomes 2 days, code 168, because the day range starts at two days. 30 days, 43200 minutes, gives 166+30 = 196. Anything beyond goes to weeks, and 441 days gives 192+63 = 255.

That last value marks the ceiling. The setter rejects anything above 63 weeks, and anything negative, with an ArgumentOutOfRangeException. I don't clamp quietly there, because a caller asking for a year and a half has made a mistake worth hearing about. Zero and anything under five minutes is allowed. It maps to code 0, the shortest period the format can express, and the Math.Max guard keeps zero minutes from producing −1. Doing the check in the setter means ToHex never meets an out-of-range value, and the error appears where the wrong value was given, not later while a batch is being transmitted.

In ToHex the first octet becomes a small computation. I start from 0x01, OR in 0x40 when the header is non-empty and OR in 0x10 when a period is set. With no period this gives exactly the old 0x41 or 0x01. The period octet goes after pdu.Add(dataCodingScheme) and before the user data length, again only when a period is set. The length that ToHex reports is pdu.Count minus the service centre octets, and it picks up the extra octet without further change. AT+CMGS therefore still gets the right count.

Here is an example. Destination "+4912345", empty smsc, default alphabet. Today the PDU starts 00 01 00 07 91 94 21 43 F5 00 00, and the user data length and packed text follow. With ValidityPeriod set to one day it starts 00 11 00 07 91 94 21 43 F5 00 00 A7, with the same user data after it, and the reported length is one greater. A multi-part piece with its header and a 13-hour period gets first octet 0x51 and period octet 0x91 (145).

The UCS2 branch and the default-alphabet branch need nothing. The period sits in front of the user data and doesn't change how either is packed, and the user data length still counts only user data. GsmAlphabet.Pack is probably indifferent to anything before it, since it only receives the header and septets.

SmsPartSubmitPdu also has smsText and actualLen, a PDU made beforehand in hex. Those precomputed PDUs are built elsewhere, probably through ToHex as well. If so, they will carry the period once the caller sets it before building them. I don't touch that path.

Two comments need mending. The class summary's "without validity period" becomes false, so it now describes the optional relative period. The new property and the encoder get summaries that state the rounding rule and the 63-week limit, because a caller can't otherwise guess that 13 hours 10 minutes becomes 13½ hours. The ToHex summary stays accurate as it is.

A test should pin down the boundary codes worked out above: 5 minutes → 0, 12 hours → 143, 12 hours 1 minute → 144, 1 day → 167, 30 days → 196, 63 weeks → 255. It should check that a null period leaves the hex and length exactly as before, both with and without a user data header. It should check that the first octet is 0x11 or 0x51 when a period is set, and that a negative value or one over 63 weeks throws when assigned.

@@ -4,18 +4,36 @@
 
 namespace PDUConverter.Pdu
 {
-    /// <summary>A GSM 03.40 SMS-SUBMIT without validity period, in the default alphabet or, with data coding scheme 0x08, in UCS2.</summary>
+    /// <summary>A GSM 03.40 SMS-SUBMIT with an optional relative validity period, in the default alphabet or, with data coding scheme 0x08, in UCS2.</summary>
     public class SmsSubmitPdu
     {
         string text;
         string destination;
         string smsc;
         byte dataCodingScheme;
+        TimeSpan? validityPeriod;
+
+        static readonly TimeSpan MaxValidityPeriod = TimeSpan.FromDays(63 * 7);
 
         /// <summary>The row this message is sent for.</summary>
         public int RefId { get; set; }
         /// <summary>The message reference the modem answered with.</summary>
         public int CarriarReference { get; set; }
+
+        /// <summary>How long the service centre keeps trying to deliver; null leaves the period out and the network's default applies.
+        /// It is sent in the relative format, rounded up to the next period the format can carry, from five minutes to 63 weeks.</summary>
+        public TimeSpan? ValidityPeriod
+        {
+            get { return validityPeriod; }
+            set
+            {
+                if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value > MaxValidityPeriod))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The validity period must lie between zero and 63 weeks.");
+                }
+                validityPeriod = value;
+            }
+        }
 
         public SmsSubmitPdu()
         {
@@ -40,11 +58,24 @@
             byte[] header = Header();
             List<byte> pdu = new List<byte>(Address(smsc, true));
             int smscLength = pdu.Count;
-            pdu.Add((byte)(header.Length > 0 ? 0x41 : 0x01));
+            byte firstOctet = 0x01;
+            if (header.Length > 0)
+            {
+                firstOctet |= 0x40;
+            }
+            if (validityPeriod.HasValue)
+            {
+                firstOctet |= 0x10;
+            }
+            pdu.Add(firstOctet);
             pdu.Add(0);
             pdu.AddRange(Address(destination, false));
             pdu.Add(0);
             pdu.Add(dataCodingScheme);
+            if (validityPeriod.HasValue)
+            {
+                pdu.Add(RelativeValidity(validityPeriod.Value));
+            }
             int udl;
             byte[] userData;
             if ((dataCodingScheme & 0x0C) == 0x08)
@@ -63,6 +94,26 @@
             pdu.AddRange(userData);
             length = pdu.Count - smscLength;
             return BitConverter.ToString(pdu.ToArray()).Replace("-", "");
+        }
+
+        /// <summary>The relative validity period octet: five-minute steps up to 12 hours, half hours up to a day, days up to 30 and weeks beyond,
+        /// always rounded up so the message lives at least as long as asked.</summary>
+        static byte RelativeValidity(TimeSpan period)
+        {
+            int minutes = (int)Math.Ceiling(period.TotalMinutes);
+            if (minutes <= 12 * 60)
+            {
+                return (byte)Math.Max(0, (minutes + 4) / 5 - 1);
+            }
+            if (minutes <= 24 * 60)
+            {
+                return (byte)(143 + (minutes - 12 * 60 + 29) / 30);
+            }
+            if (minutes <= 30 * 24 * 60)
+            {
+                return (byte)(166 + (minutes + 24 * 60 - 1) / (24 * 60));
+            }
+            return (byte)(192 + (minutes + 7 * 24 * 60 - 1) / (7 * 24 * 60));
         }
 
         /// <summary>An address in semi-octets, international (0x91) when it starts with '+'; a service centre's length counts octets, a destination's digits.</summary>
